Picking a guild fishing area changes the current stage number at once, even when the server then turns the entry down. The player stays in the lobby, but the game already treats the refused area as the current stage. The current stage should change only once the server has accepted the entry, and it must be the accepted area. Refused or failed requests should leave it untouched.

PlayEnterEffect writes subid into StageManager's currentStageNumber before it sends the enter request. That is too early, because the server has not yet said whether the guild may enter. The handler treats ret == 1 as success, and no other outcome should move the player's stage. The write has already happened by then, though, and the old number is kept nowhere, so it cannot be put back. A request that never gets an answer leaves the same wrong value behind.

Suppose the current stage is 101 and the player picks area 305. If the server answers with ret 3, the present lines leave currentStageNumber at 305, although nobody entered 305. With the new lines it is still 101. If the server answers with ret 1, both versions end at 305. The difference is only that the new lines write it when the reply arrives. The areaID sent to the server is 305 in every case, since it comes from subid and not from StageManager.

The handler receives only the JSON text and the result code, so it needs another way to know which area was asked for. One option is to remember the old stage number and restore it on refusal. That still exposes the wrong value while the request is in flight, and it misses the case where no reply comes. Another is a field holding the pending area, but a second pick before the first reply would overwrite it, and the first success would then apply the wrong area. I prefer to let the callback capture subid, so each reply carries the area its own request named. I also don't want to read the area from the reply, because I have no evidence that the server sends it back.

On success I assign the stage first in the ret == 1 branch, ahead of reading the reply and anything else done there. OnEnterEffectEnd loads the battle scene afterwards, and that scene probably reads currentStageNumber, so the value has to be in place by then. PlayEnterEffect keeps its signature, so MapDetailPopup, which passes just its sub area ID, compiles and behaves as before. What still has to be checked is whether anything reads currentStageNumber between the pick and the reply. It would now see the old stage, which I think is the right answer for that interval. The lambda takes the same two arguments as the method it replaces, so the send call should accept it. The summary at the top of the class gets a mention of when the stage changes.

A test should start from a known stage number, pick another area and drive the callback. With ret 1 the stage becomes the picked area. With ret 2, ret 3 or an unknown code it keeps its starting value, and it also keeps it before any reply arrives. One more case is worth pinning down: two picks in a row, where only the first is accepted, must end on the first area.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild fishing-area picker. Init colours three counter sprites from the guild's spot
- * count and opens the screen. Picking an area sends an enter request. On success, the reply
- * updates the spot and casting counts and the entry effect plays on one counter. OnEnterEffectEnd
- * then switches to guild mode and loads the battle scene. The static Instance points at the live
+ * count and opens the screen. Picking an area sends an enter request. On success, the picked area
+ * becomes the current stage, the reply updates the spot and casting counts and the entry effect
+ * plays on one counter. OnEnterEffectEnd then switches to guild mode and loads the battle scene.
+ * A refused request leaves the current stage as it was. The static Instance points at the live
  * screen between Awake and OnDestroy.
  */
 using UnityEngine;
@@ -73,16 +74,15 @@
 			return;
 		}
 		
-		// The stage number is set before the request, so it changes even if the server refuses
-		// entry.
-		Singleton<StageManager>.Instance.currentStageNumber = subid;
+		// The stage number is not touched here, because the server may still refuse entry. The
+		// callback carries the picked area and applies it on success.
 		
 		Dictionary<string, object> param = new Dictionary<string, object>
 		{
 			{"areaID",(uint)subid}
 		};
 		SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 9200,9222,		
-			OnEnterGuildFishery, param, true, true, PopupType.YES_NO);
+			(json, ret) => OnEnterGuildFishery(json, ret, subid), param, true, true, PopupType.YES_NO);
 	}
 	
 	public void OnEnterEffectEnd()
@@ -93,10 +93,15 @@
 		SingletonMonoBehaviour<UIManager>.Instance.LoadScene(UIManager.SceneState.LOBBY_TO_BATTLE,true);
 	}
 	
-	private void OnEnterGuildFishery(string json, int ret)
+	// subid is the area named in the request that this reply answers.
+	private void OnEnterGuildFishery(string json, int ret, uint subid)
 	{
 		if(ret == 1)
 		{
+			// Entry is granted, so the picked area becomes the current stage. This has to happen
+			// before the entry effect ends and the battle scene loads.
+			Singleton<StageManager>.Instance.currentStageNumber = subid;
+			
 			var dic = MUtil.GetDictionaryByJson(json);
 			
 			Singleton<Guild>.Instance.myGuildInfo.guildSpotCount = MUtil.SafeGetValue<byte>(dic, "guildSpotCount");
